Recipients can only be given to the mail parameters as finished arrays. Anyone who has a typed line such as "a@example.org; b@example.org" must split it, trim it and drop empty entries before every assignment, and must rebuild the array to add one more person. Let callers hand over such a semicolon-separated line for both the To and the CC recipients, adding to those already set. Direct assignment must keep working.

ToAddresses and ToCCAddresses are plain auto-properties of type string[]. They take whatever array they are given and offer no help in building it. Recipients, though, usually start life as one line of text in an address field or a setting, separated by semicolons. An array also cannot grow, so adding a recipient to a half-filled MailParams means copying the old array by hand. SendMail loops over ToAddresses entry by entry, so each element really has to be one clean address.

Take the text "a@example.org; b@example.org;". A caller today who wraps it in a one-element array gets a single entry holding the whole line. A caller who uses a bare Split(';') gets three entries: "a@example.org", " b@example.org" with a leading space, and an empty string. With the new AddToAddresses, starting from an unset property, the result is exactly "a@example.org" and "b@example.org". A second call with "c@example.org" makes it three entries in that order, where assigning the property again would have replaced the first two.

I want this as methods next to the properties and not as a string property that mirrors each array. A mirrored property would raise the question of what its getter returns and whether setting it replaces or appends; a method whose name starts with Add answers that by itself. Both recipient kinds need the same rules, so the splitting sits in one private helper and the two public methods only choose the property. I split on the semicolon alone. Accepting the comma too looks friendly, but a display name written as "Doe, Jane" would be torn into two bogus recipients. A semicolon inside a display name would still split, which I accept as the price of a simple rule and which the method comments make plain by naming the separator.

The edge cases are mostly about nothing being there. Neither property has an initial value, so the helper has to start from an empty array when the present one is null. Null, empty or blank text adds no entry; on an unset property the outcome is then an empty array, which fits the NotNullAttribute on both properties better than null does. Array.Resize allocates a new array whenever the length changes, so an array the caller assigned earlier and still holds is not altered behind its back. It copies once per address, which is irrelevant for recipient lists, and it needs nothing beyond System. I do not filter duplicates or check address syntax, since either would be a policy the caller did not ask for.

The properties keep their type and accessors, so existing assignments behave as before. Tests should pin the trimmed two-address result, appending in order, null and ";;" adding nothing, the earlier array staying untouched, and To and CC not leaking into each other. Whether both sending routes pass CC recipients on still has to be checked separately; this only concerns filling the parameters.

@@ -34,11 +34,45 @@
 		public string[] ToAddresses { get; set; }
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Adds the addresses of a semicolon-separated list to the to addresses. </summary>
+		/// <param name="addressList">	The list; blank entries are skipped. </param>
+		///-------------------------------------------------------------------------------------------------
+		public void AddToAddresses(string addressList)
+		{
+			ToAddresses = AppendAddresses(ToAddresses, addressList);
+		}
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>	Gets or sets to cc addresses to.. </summary>
 		/// <value>	to cc addresses to. </value>
 		///-------------------------------------------------------------------------------------------------
 		[NotNullAttribute]
 		public string[] ToCCAddresses { get; set; }
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Adds the addresses of a semicolon-separated list to the cc addresses. </summary>
+		/// <param name="addressList">	The list; blank entries are skipped. </param>
+		///-------------------------------------------------------------------------------------------------
+		public void AddToCCAddresses(string addressList)
+		{
+			ToCCAddresses = AppendAddresses(ToCCAddresses, addressList);
+		}
+
+		private static string[] AppendAddresses(string[] present, string addressList)
+		{
+			string[] result = present ?? new string[0];
+			foreach ( string part in (addressList ?? string.Empty).Split(';') )
+			{
+				string address = part.Trim();
+				if ( address.Length > 0 )
+				{
+					// Resize creates a new array, the one assigned by the caller stays as it is
+					Array.Resize(ref result, result.Length + 1);
+					result[result.Length - 1] = address;
+				}
+			}
+			return result;
+		}
 
 		private string _subject = string.Empty;
 
